Battle does not keep the shared player, enemy and battlefield fields in step with the fight it runs. It points the enemy field at its opponent but never points the player field at the fighter it was given. Level-up and the HUD go through that field, so a caller passing any other PC gets the wrong character raised or a crash. A defeat, or anything thrown mid-battle, also leaves the finished enemy and distance behind for the HUD. The fields should always describe the battle in progress and be cleared however it ends.

Battle receives the fighting PC and the enemy as parameters. On entry it copies only the enemy into the static Program.enemy. Program.player is left as whatever it already was. In a normal game that is harmless, because Main stores its new PC in Program.player and the map and event code pass that same object along. The method itself never checks this, though. A test that builds its own PC and calls Program.Battle(player, goblin) runs the battle with a player that the shared field does not name.

The mismatch matters because some code reaches the player through the static field rather than through the object it works on. The level-up code in PC does Program.player.MaxEnergy += arr[3] * 2. The comment in Battle says that enough XP levels up through the XP setter, which opens the attribute menu. So player.XP += enemy.XPtoGive on the victory path probably ends up raising energy on Program.player. If that field is null, as it is when nothing has run Main, this throws a NullReferenceException in the middle of the reward. If it holds an earlier PC, the bonus goes to a character that is not in the fight. The HUD is drawn from Program.player and Program.enemy too, so it would show the wrong fighter's numbers.

The second weakness is on the way out. The victory path clears Program.enemy and battlefield before Respite, with a comment saying this stops the HUD from showing the enemy and the distance. The defeat path returns straight after "You have been defeated" and its ReadKey, and clears nothing. The HUD code draws the distance whenever Program.battlefield is not null, and draws the enemy whenever both shared fields are set. After a lost battle both still describe a fight that is over. Any exception thrown inside the turn loop or from a ReadKey leaves the same debris. The test helper that sets Program.enemy, Program.battlefield and Program.Descend back to null or false between tests probably exists because this state leaks.

For the player field, the fix is to assign Program.player = player next to the existing Program.enemy = enemy, before anything can draw or level up. I do not restore the previous value afterwards. In the game it is the same object anyway. For a direct caller, leaving the field on the PC that just fought is what the HUD and a later Respite would want. The player field is never cleared, because the HUD is meant to show the player outside battles as well.

For the exit path, I considered adding the two clearing lines before the defeat return. That mends the defeat case but not an exception thrown mid-battle, and a third exit added later would need the same lines again. So I wrap the whole body after the two assignments in try and put the clearing of Program.enemy and battlefield in a finally. Every way out then ends with those fields null: the defeat return, the normal end after Respite, and anything thrown.

The explicit clearing before Respite on the victory path stays. The finally only runs after Respite and the last ReadKey. Without the early clear, the respite menu and equipment management would still show the dead enemy and the distance. Clearing twice does nothing harmful. The existing comment there stays accurate, and I add a short comment at the finally explaining why it exists.

Wrapping the body means the old method body sits one level deeper. The statements inside keep their order, texts and colours exactly. The battle still starts at distance 25. The turn swap still depends on the value TakeTurn returns. A defeat still skips rewards and Respite. A victory still adds XPtoGive and Gold, writes the experience message and calls Respite. I extend the defeat comment to say the battle state is still cleared on the way out, because that now holds. The header comment at the top of the class says the shared fields are read by the drawing code. I extend it to say that Battle points them at the current fight and clears enemy and battlefield however the fight ends, so later readers do not remove the finally as redundant.

Take a direct call with a fresh PC while Program.player is null, against a goblin whose XPtoGive is enough to level. Today the fight runs, and on victory the XP setter's level-up probably reaches Program.player.MaxEnergy and throws. With the change, Program.player is that PC from the first line, so the level-up raises its own MaxEnergy. The HUD also draws its health during the battle.

Now take a game battle the player loses. Today Battle returns with Program.enemy still the victorious enemy and Program.battlefield still holding the last distance. Main then leaves its loops, and any HUD draw before the program ends would still print that distance. With the change, the return passes through the finally, and both fields are null when control reaches Main or the event code. The event code checks player.Health before calling Respite, so it behaves as before.

The callers need nothing new. Map still sets Program.enemy itself before calling Battle, and Battle sets it to the same object again. The event code calls Battle and then, if the player lived, Respite. It gets exactly what it got before, because the victory path is unchanged apart from indentation. Program.Descend is not touched by Battle, so the test helper's reset of it is unaffected.

A test should pin down three things. First, after Program.Battle(player, goblin) with Program.player set to some other PC or null, Program.player is the battling PC, and a level-up on victory changes that PC's MaxEnergy. Second, after a forced defeat, Program.enemy and Program.battlefield are both null. Third, if the scripted input runs out and ReadKey throws inside Battle, those two fields are still null once the exception has left the method.

@@ -2,7 +2,8 @@
  * Runs the game. Main creates the player and moves through maps; Battle alternates turns between
  * player and enemy until one falls; Respite offers equipment management afterwards. The static
  * player, enemy and battlefield fields are shared state that the drawing code reads to decide what
- * the HUD shows.
+ * the HUD shows. Battle points player and enemy at the actors it was given, and enemy and
+ * battlefield are cleared however the battle ends, so they never describe a finished fight.
  */
 using System;
 
@@ -18,45 +19,59 @@
 
         public static void Battle(PC player, Enemies enemy)
         {
+            // The XP setter and the HUD work through these fields, so they must name the actors of
+            // this battle even when the caller passes a player other than the one Main created.
+            Program.player = player;
             Program.enemy = enemy;
-            Console.Clear();
-            // Every battle starts 25 apart, and neither side can attack until the distance is
-            // under 2.
-            battlefield = new Battlefield(25);
-            BasicFunctions.DrawMenus();
-            BasicFunctions.WriteDescription("Batle start", ConsoleColor.Yellow);
-            Character current = player;
-            while(player.Health > 0 && enemy.Health > 0)
+            try
             {
-                bool taken = current.TakeTurn(battlefield, player, enemy);
-                // The actor switches only when TakeTurn reports a used turn, so a refused or free
-                // action lets the same actor choose again.
-                if (current == player && taken)
+                Console.Clear();
+                // Every battle starts 25 apart, and neither side can attack until the distance is
+                // under 2.
+                battlefield = new Battlefield(25);
+                BasicFunctions.DrawMenus();
+                BasicFunctions.WriteDescription("Batle start", ConsoleColor.Yellow);
+                Character current = player;
+                while(player.Health > 0 && enemy.Health > 0)
                 {
-                    current = enemy;
-                }else if (taken)
+                    bool taken = current.TakeTurn(battlefield, player, enemy);
+                    // The actor switches only when TakeTurn reports a used turn, so a refused or free
+                    // action lets the same actor choose again.
+                    if (current == player && taken)
+                    {
+                        current = enemy;
+                    }else if (taken)
+                    {
+                        current = player;
+                    }
+                }//swap between the actors
+                BasicFunctions.WriteDescription("Batle end", ConsoleColor.Yellow);
+                // A beaten player gets no rewards and no respite, and Main ends the game; the
+                // battle state is still cleared on the way out.
+                if (player.Health <= 0)
                 {
-                    current = player;
+                    BasicFunctions.WriteDescription("You have been defeated", ConsoleColor.Red);
+                    Console.ReadKey();
+                    return;
                 }
-            }//swap between the actors
-            BasicFunctions.WriteDescription("Batle end", ConsoleColor.Yellow);
-            // A beaten player gets no rewards and no respite, and Main ends the game.
-            if (player.Health <= 0)
+                // Enough XP levels up through the XP setter, which opens the attribute menu at this
+                // point.
+                player.XP += enemy.XPtoGive;
+                player.Money += enemy.Gold;
+                BasicFunctions.WriteDescription("You have gained " + enemy.XPtoGive + " experience",ConsoleColor.Gray);
+                // Cleared so the HUD stops showing the enemy and the distance.
+                Program.enemy = null;
+                battlefield = null;
+                Respite(player);
+                Console.ReadKey();
+            }
+            finally
             {
-                BasicFunctions.WriteDescription("You have been defeated", ConsoleColor.Red);
-                Console.ReadKey();
-                return;
+                // A defeat, or anything thrown during the battle, leaves through here, so the HUD
+                // never keeps showing an enemy and a distance from a battle that is over.
+                Program.enemy = null;
+                battlefield = null;
             }
-            // Enough XP levels up through the XP setter, which opens the attribute menu at this
-            // point.
-            player.XP += enemy.XPtoGive;
-            player.Money += enemy.Gold;
-            BasicFunctions.WriteDescription("You have gained " + enemy.XPtoGive + " experience",ConsoleColor.Gray);
-            // Cleared so the HUD stops showing the enemy and the distance.
-            Program.enemy = null;
-            battlefield = null;
-            Respite(player);
-            Console.ReadKey();
         }
 
         public static void Respite(PC player)
